An interrupted incremental update keeps the files it already downloaded, but the next run downloads every one of them again. The old manifest still lists them as changed. Files already on disk whose MD5 matches the server manifest should be skipped, with a way to turn this off.

IncrementalUpdate builds its change list by comparing the server manifest with the local version.json. The local manifest is rewritten only at the very end. If a run fails partway, the files it finished stay in the install folder. The next run's diff still marks them as Add, and the loop fetches them again through NetworkManager.DownloadFile. For a large DLC, resuming after a late failure costs almost a full download. The code already has what it needs to avoid this: CalculateMD5 produces the same lowercase hex that the post-download check compares against change.serverMd5.

I want the check inside the Add branch, right after the target directory is created and after the IsPathInside guard. A file that exists and hashes to change.serverMd5 is then handled like the outside-path skip: completed is incremented and the loop continues. I don't want to trust the file's presence alone or filter the list earlier. The diff is built from manifests only, and hashing during the loop keeps the progress reporting per file as it is now. The hash time goes to UpdateReport.Current.AddCheck, the same bucket the post-download verification uses. A public bool skipMatchingLocalFiles, true by default, lets a caller force the old always-download behaviour.

Hashing can throw, for example when the file is locked by the running game. If that escaped, the coroutine would die without ever raising OnUpdateComplete. There is no yield in this block, so a try/catch is allowed. On an exception the code falls through to the normal download and retry path. A file whose hash differs is also downloaded exactly as before. The retry loop deletes the file on a failed download, so a skip only ever happens on a complete file with a matching hash. Deletes and the final manifest write are unchanged.

Example: a run with 5 Add changes fails on the fourth. The next run still lists 5 Adds. Today all 5 are downloaded. With the change, the first 3 hash to their server values and are skipped, and only 2 are downloaded. A test should pin that a matching existing file produces no download, and that a stale or unreadable file still does.

@@ -46,6 +46,8 @@
         private string tempPath;
         private bool isUpdating;
         private bool updateAborted;
+        // 增量更新时, 本地已存在且MD5与服务器一致的文件跳过下载 (中断后续跑时省流量)
+        public bool skipMatchingLocalFiles = true;
         private List<FileChange> changes = new List<FileChange>();
         private UpdateProgress progress = new UpdateProgress();
 
@@ -668,6 +670,22 @@
                     string dirPath = Path.GetDirectoryName(filePath);
                     // Downloads go straight to the install path, not to the temp folder.
                     Directory.CreateDirectory(dirPath);
+
+                    // 本地已有内容一致的文件 (例如上次中断前已下载), 不再重复下载
+                    if (skipMatchingLocalFiles && File.Exists(filePath))
+                    {
+                        string existingMd5 = null;
+                        var existingSw = System.Diagnostics.Stopwatch.StartNew();
+                        try { existingMd5 = CalculateMD5(filePath); }
+                        catch (Exception) { existingMd5 = null; }   // 读不了就照常下载
+                        existingSw.Stop();
+                        if (UpdateReport.Current != null) UpdateReport.Current.AddCheck(existingSw.ElapsedMilliseconds);
+                        if (existingMd5 != null && existingMd5 == change.serverMd5)
+                        {
+                            completed++;
+                            continue;
+                        }
+                    }
 
                     bool downloadSuccess = false;
                     bool done = false;
